Clearing the backup monitor's state works either for every log or for exactly one named log. An operator who has dealt with two or three failed backups must clear them one at a time, so the state file is opened and completion subscribers are notified once per log, or clear everything and lose failures nobody has looked at. Let a caller clear a chosen set of logs in one operation with one notification, and learn which logs were actually cleared. Blank names must never widen the choice, and an empty choice clears nothing. Existing clear calls must behave as they do today.

The clear operation has two settings today. ClearMonitorState takes a single logName, and the test inside the loop is string.IsNullOrEmpty(logName) || copyOfItemResult.Key == logName. So a null or empty name selects every item whose state is above OK, and any other name selects the one item with that key. Nothing lies between one log and all of them, although the result holds a collection of items and an operator often works through several.

The cost of the gap shows around the test. Each call that gets past OpenForWrite stamps lastTimeStateCleared, writes its history entries and then runs MonitorCompleteSubscriptions.Fire(this). Clearing two logs means two complete rounds of that, and subscribers hear about a half-finished state in the middle. If the second round cannot open the file, the operator is left with one log cleared and one not.

Take a state with Application, System and Security all above OK, where the operator has dealt with the first two. Under the present condition, logName "Application" resets Application only, and a second call with "System" resets System, so there are two opens and two notifications. Passing null does it in one round but also resets Security, which nobody has looked at. Passing "Application,System" as a single string matches no key, so nothing is reset, and yet the file is still opened and subscribers are still notified.

With the change, a caller hands over the names Application and System together. The loop tests each non-OK item against that set, resets two of them and carries Security over as it was. There is one OpenForWrite, one history entry for each of the two, and one Fire. The caller also gets back a list holding those two keys.

I want the selection to live in one place, so the body that does the work becomes a private ClearItems that takes a list of selected names. A null list means every log. The existing override turns its logName into that form: null or empty becomes a null list, and anything else becomes a list with one entry. IsSelected then answers true for a null list and otherwise checks whether the key is in it. For each value a caller can pass as logName, that gives the same answer as the present condition.

The obvious alternative is to loop over the names and call the existing method for each. That is little code, but it keeps the repeated opens and repeated notifications, which are the actual complaint. Letting logName carry several names with a separator is no better, because it gives a new meaning to a string that is compared whole today, and it would need a rule for a log whose own name contains the separator.

I also choose a distinct method name, ClearMonitorStateForLogs, over a further overload of ClearMonitorState. Null is a meaningful value for logName, and a literal null in that position could become ambiguous between a string and a collection of strings at compile time. A separate name avoids the question and leaves existing calls binding exactly as they do now. The method is not an override, so callers need the concrete type to reach it. That seems acceptable, since declaring it on the base class would probably involve the other collection monitors too.

Blank entries need care. In the existing method an empty name means all logs, so a stray empty string in a list could turn a narrow request into a complete clear if it were handled the same way. BuildSelection therefore drops null and empty names and keeps each remaining name once. For the input "Application", "", "Application" the selection is just Application, and Security stays untouched.

The same reasoning settles the empty request. If the collection is null, or nothing usable is left in it, the new method returns the current result before reaching OpenForWrite, with an empty list of cleared logs. I considered treating a null collection as every log, to mirror logName, but a caller who wants that already has ClearMonitorState. In a method whose purpose is to be selective, clearing nothing is the safer reading of a missing list.

Reporting what was cleared matters more once several names go in together. A failed open returns the current result with no other sign, and a misspelt name or a log that is already OK is passed over quietly. The clearedLogs list covers these cases: it is filled in the loop that writes history, right after each entry is logged, so it names exactly the items that were reset. After a failed open it stays empty. It does not say why a name is absent, but the caller can compare it with the request and inspect the returned result.

Two behaviours I deliberately carry over. Names are matched exactly, case included, because the present == on the key does that and List.Contains on strings does the same; relaxing it would change what existing calls select. And a request with usable names that happen to match nothing above OK still goes through the open, the timestamp and the notification, as a single unmatched name does today. Having the two entry points differ there would be harder to explain than the spare notification.

The stored form is not involved. The selection only decides which items are reset, and neither the names nor the list of cleared logs is persisted, so the version property has no reason to move. The comments do need attention: the summary at the top speaks of all items or one named log, the example beside the condition speaks of logName, and the remark about a failed open should mention the empty list.

Tests should pin both sides. For the existing method, null, an empty string, a matching name and an unknown name must select what they select now. For the new one, I would start with three failing logs and ask for two, checking that the third keeps its state, that two history entries are written, that subscribers are notified once and that the two keys come back. Further cases are a list with blanks and repeats, a list of only blanks that leaves the file unopened, a name whose item is OK and so is missing from the returned list, and an open failure that returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Persisted state for the backup monitor, holding the last EventLogBackupResult and writing it
  * under format version 1. ClearMonitorState sets non-OK log items to Clear, either all of them or
- * one named log, while the file is open for write. After closing the file it logs each cleared
- * item to history and notifies completion subscribers. ReadResult rebuilds the result from the
+ * one named log, while the file is open for write. ClearMonitorStateForLogs does the same for
+ * several named logs in a single write. After closing the file, both log each cleared item to
+ * history and notify completion subscribers once. ReadResult rebuilds the result from the
  * stored binary form.
  */
 using System;
@@ -47,6 +48,40 @@
         public override MonitorResult ClearMonitorState(DateTime now, string logName, string message,
             IStatus observer)
         {
+            // A null selection stands for every log, which is what a null or empty name asks for.
+            List<string> selectedLogs = null;
+            if (!string.IsNullOrEmpty(logName))
+            {
+                selectedLogs = new List<string>();
+                selectedLogs.Add(logName);
+            }
+
+            return ClearItems(now, selectedLogs, message, observer, new List<string>());
+        }
+
+        // Clears the non-OK items of all the named logs in one write, with one notification.
+        // clearedLogs receives the keys of the items that were reset; names that match no item, or
+        // an item that is not above OK, are missing from it.
+        public MonitorResult ClearMonitorStateForLogs(DateTime now, IEnumerable<string> logNames,
+            string message, IStatus observer, out List<string> clearedLogs)
+        {
+            clearedLogs = new List<string>();
+            List<string> selectedLogs = BuildSelection(logNames);
+
+            // An empty selection leaves the state file alone and never falls back to every log.
+            if (selectedLogs.Count == 0)
+            {
+                return (EventLogBackupResult)result;
+            }
+
+            return ClearItems(now, selectedLogs, message, observer, clearedLogs);
+        }
+
+        // Does the work for both public forms. A null selectedLogs clears all, and the key of each
+        // item that is reset is added to clearedLogs.
+        private MonitorResult ClearItems(DateTime now, List<string> selectedLogs, string message,
+            IStatus observer, List<string> clearedLogs)
+        {
             List<EventLogBackupResultItem> itemsToClear = new List<EventLogBackupResultItem>();
             // The new result is built from copies, so the stored result object is not modified in
             // place.
@@ -54,7 +89,7 @@
             newResult.EndTime = now;
 
             // If the file cannot be opened for write, nothing is changed, logged or fired, and the
-            // current result is returned.
+            // current result is returned with clearedLogs left empty.
             if (OpenForWrite())
             {
                 lastTimeStateCleared = now.Ticks;
@@ -72,9 +107,9 @@
                     // are carried over unchanged.
                     if (copyOfItemResult.MonitorState > MonitorStates.OK)
                     {
-                        // For example, logName "Application" resets only the non-OK item keyed
-                        // Application, while a null or empty name matches every non-OK item.
-                        if (string.IsNullOrEmpty(logName) || copyOfItemResult.Key == logName)
+                        // For example, a selection of "Application" and "System" resets only the
+                        // non-OK items with those keys, while a null selection matches every one.
+                        if (IsSelected(selectedLogs, copyOfItemResult.Key))
                         {
                             copyOfItemResult.StartTime = now;
                             copyOfItemResult.EndTime = now;
@@ -101,12 +136,41 @@
                 foreach (EventLogBackupResultItem itemResult in itemsToClear)
                 {
                     histories.Log(itemResult.Key, MonitorStates.Clear, message);
+                    clearedLogs.Add(itemResult.Key);
                 }
 
                 MonitorCompleteSubscriptions.Fire(this);
             }
 
             return (EventLogBackupResult)result;
+        }
+        #endregion
+
+        #region Log Selection
+        // Reduces the given names to the distinct usable ones. Blank names are dropped, because a
+        // blank name means every log to ClearMonitorState and must not widen a selection here.
+        private static List<string> BuildSelection(IEnumerable<string> logNames)
+        {
+            List<string> selectedLogs = new List<string>();
+
+            if (logNames != null)
+            {
+                foreach (string logName in logNames)
+                {
+                    if (!string.IsNullOrEmpty(logName) && !selectedLogs.Contains(logName))
+                    {
+                        selectedLogs.Add(logName);
+                    }
+                }
+            }
+
+            return selectedLogs;
+        }
+
+        // A null selection stands for every log. Names are compared exactly, case included.
+        private static bool IsSelected(List<string> selectedLogs, string key)
+        {
+            return selectedLogs == null || selectedLogs.Contains(key);
         }
         #endregion
 
